Item types build their save settings by merging a parent group into their own, but afterwards nothing inherited can be changed for one type alone. Registering an inherited property again gives a setting not attached to the property, while the parent's stays active. Merging is also all or nothing, always favours the receiving group on a clash, and can leave the list of bound properties incomplete or with duplicates.

A type should be able to replace or drop single inherited settings, and choose what it takes over and which side wins. Existing merge calls keep the same entries, with the property list correct.

The groups exist so that one type can start from the settings of another and build on them. The Chinese summary on Combine says as much: a parent group's save settings are folded into the group that uses them. The first half of that works today. The second half, where the using group differs from its parent in one or two settings, has no workable route.

The obstacle starts in PropertyAdd. It binds a reflected property only if show.Properties does not yet contain it, and otherwise pf stays null and the new detail gets no PropertyInfo. That rule is sensible for accidental double registration. After a merge, though, the inherited properties are normally already in the list, so a deliberate second registration looks the same as an accident.

Take a parent group named "Base" with a property Speed, merged into a group named "Pump". The map holds "BaseSpeed", and Properties holds Speed. If Pump now registers Speed with its own settings, the new detail goes in under "PumpSpeed" with a null PropertyInfo, because Speed is already listed. "BaseSpeed" is still there, still bound. The result is one live setting with the parent's options and one orphan with the options that were wanted.

Changing the inherited detail in place is no answer either. Combine adds kv.Value itself, so both groups hold the same object, and a new save mode or name set through Pump also shows up in the parent and in every other group that merged it. What is needed is a fresh detail belonging to the child, with the inherited one taken out of the child's map only.

Combine has its own defect. It looks up only the first of the other group's properties, and on that single answer appends all of them or none. With this group listing Left and the other listing Left and Speed, the first is found, so nothing is appended and Speed is missing although its entry may well have been merged. With this group listing Speed and the other Left and Speed, Left is not found, so the list becomes Speed, Left, Speed. Testing each property separately gives Left, Speed in the first case and Speed, Left in the second.

That matters more once entries can be replaced, because the list decides whether a later registration gets bound. A missing property allows a second binding. So I treat the list as something to be kept in step with the map, and put that into one small private test, IsBound, and one release method that takes a property off the list only when no detail in the map uses it any more.

For replacing, I add PropertyOverride beside PropertyAdd, with the same parameters and the same default save mode. It calls PropertyRemove and then hands over to PropertyAdd, so there is still one place where a detail is created and its save mode set. In the example, "BaseSpeed" leaves Pump's map, Speed leaves the list, and PropertyAdd then registers "PumpSpeed" bound to Speed. The parent's map and list are never touched.

The tempting alternative is to let PropertyAdd itself replace whatever it finds. I reject that because its first-wins behaviour is what existing calls get, and some type may register the same thing twice and rely on the earlier entry. The same goes for the reflected-property constructor, which leaves a duplicate key with its earlier owner. Replacing should be something the caller asks for by name, so both stay as they are and only their comments point to the new route.

PropertyRemove has to cover two kinds of match. It drops every detail bound to the property, whatever type name it was registered under, and it also drops whatever sits under the group's own key, since an entry there would stop the new detail from registering. The text-named form has no property to compare, so it matches unattached details by Keyname and again clears the group's own key. A lambda that is not a plain member access fails on the cast before anything has been removed.

For merging, I add a second Combine with a filter and a choice for equal keys, and the one-argument form calls it with no filter and the existing rule. Callers with one argument therefore get the same map entries as now. When the incoming side wins, I assign through the indexer instead of removing and adding, so the key is not taken out of the dictionary, and then release the displaced detail's property. If the incoming detail uses the same property, it still counts as bound and stays listed.

The filter needs one careful rule. When a detail is refused, its property must not be listed either, or the child's own PropertyAdd for it would come out unbound. I collect the refused properties and skip them unless some detail in this map is bound to them. With no filter nothing is refused, so every property of the other group that is absent here is added, which keeps the plain merge as generous as its present success case.

Some edge cases deserve a mention. Merging a group into itself changes nothing, because every key is present and holds the same object, which the replace branch checks for. Order of calls matters: if the parent is merged again after an override, "BaseSpeed" is absent and comes back, so overriding belongs after merging, and the comment on the method says so. Removing and adding may also change where the entry turns up when the map is enumerated. If a view draws rows in map order, which is probable but still has to be checked, a replaced row could move.

On the caller side, groups are kept in static properties such as PropertySave on Text, and several types return collection.Map directly. Those keep compiling, since no existing signature changes. The visible difference for them is the property list after a partly overlapping merge: a property that used to slip through is now recorded, so registering it again yields an unbound detail, as it already does for any other recorded property.

Tests should pin down the Pump case: after an override the map has "PumpSpeed" and no "BaseSpeed", the new detail's PropertyInfo is Speed, and the parent group still has its own entry. They should also check both overlap cases of the list, a refused entry whose property can afterwards be bound by PropertyAdd, and both outcomes of an equal key. A plain Combine with a clash should still keep the receiving group's detail.

@@ -3,8 +3,10 @@
  * both, as chosen by SerializeModeEnum. SavePropertyDetailCollection owns a dictionary of
  * SavePropertyDetail keyed by type name joined to key, plus the list of reflected properties
  * already bound. The PropertyAdd extension methods create a detail, which registers itself in the
- * collection's map through its constructor, and then set its save mode; Combine merges another
- * collection into this one. Each SavePropertyDetail points either to a reflected PropertyInfo or
+ * collection's map through its constructor, and then set its save mode; PropertyOverride and
+ * PropertyRemove replace or drop a detail, usually one that came from a parent group. Combine
+ * merges another collection into this one, in whole or filtered, and keeps the list of bound
+ * properties in step. Each SavePropertyDetail points either to a reflected PropertyInfo or
  * to an IGlobalProperty and carries scaling, save type and display settings.
  */
 using BradeZo.Dispatch.PPT;
@@ -34,6 +36,7 @@
             PropertyInfo info = memberExpression.Member as PropertyInfo;
             // A property is bound only once per collection: if it is already in Properties, or the
             // member is not a property, pf stays null and the new detail gets no PropertyInfo.
+            // PropertyOverride frees the property first, so its new detail is bound again.
             if (info != null && !show.Properties.Contains(info))
             {
                 pf = info;
@@ -48,6 +51,37 @@
         }
 
         /// <summary>
+        /// 覆盖此分组中同一属性的设置（通常来自父分组），父分组本身不受影响，应在Combine之后调用
+        /// </summary>
+        /// <param name="_keyname">用于保存时存储的名称</param>
+        /// <param name="workMode">保存模式</param>
+        public static SavePropertyDetail PropertyOverride<T, TValue>(this SavePropertyDetailCollection show, System.Linq.Expressions.Expression<System.Func<T, TValue>> memberAccess, string _keyname, SavePropertyDetail.SerializeModeEnum workMode = SavePropertyDetail.SerializeModeEnum.FileSystem)
+        {
+            show.PropertyRemove(memberAccess);
+            return show.PropertyAdd(memberAccess, _keyname, workMode);
+        }
+
+        /// <summary>
+        /// 从此分组中移除某属性的设置，移除后该属性可以重新绑定
+        /// </summary>
+        /// <returns>是否移除了任何设置</returns>
+        public static bool PropertyRemove<T, TValue>(this SavePropertyDetailCollection show, System.Linq.Expressions.Expression<System.Func<T, TValue>> memberAccess)
+        {
+            if (memberAccess == null || memberAccess.Body == null) return false;
+            MemberExpression memberExpression = (MemberExpression)memberAccess.Body;
+            PropertyInfo info = memberExpression.Member as PropertyInfo;
+
+            // Inherited details carry another type name in their key, so they are found by the
+            // property they are bound to.
+            int count = info == null ? 0 : show.RemoveWhere(d => info.Equals(d.PropertyInfo));
+            // The group's own key may still be held by a detail that is not bound to the property.
+            if (show.Remove(show.TypeName + memberExpression.Member.Name)) count++;
+            // The property can be listed without any detail using it.
+            show.ReleaseProperty(info);
+            return count > 0;
+        }
+
+        /// <summary>
         /// 可以增加可序列化在本地的属性，此属性可以肯定只是保存在数据库中的一普通属性，不依赖于任何类型对象
         /// </summary>
         /// <param name="show"></param>
@@ -61,6 +95,29 @@
             detail.WorkMode = workMode;
             
             return detail;
+        }
+
+        /// <summary>
+        /// 覆盖此分组中同名的普通属性的设置，应在Combine之后调用
+        /// </summary>
+        /// <param name="_keyname">此属性的名称</param>
+        /// <param name="workMode">保存模式</param>
+        public static SavePropertyDetail PropertyOverride(this SavePropertyDetailCollection show, string _keyname, SavePropertyDetail.SerializeModeEnum workMode = SavePropertyDetail.SerializeModeEnum.FileSystem)
+        {
+            show.PropertyRemove(_keyname);
+            return show.PropertyAdd(_keyname, workMode);
+        }
+
+        /// <summary>
+        /// 从此分组中移除同名的普通属性的设置
+        /// </summary>
+        /// <returns>是否移除了任何设置</returns>
+        public static bool PropertyRemove(this SavePropertyDetailCollection show, string _keyname)
+        {
+            // Only details attached to nothing are matched by name under other type names.
+            int count = show.RemoveWhere(d => d.PropertyInfo == null && d.GPropertyInfo == null && d.Keyname == _keyname);
+            if (show.Remove(show.TypeName + _keyname)) count++;
+            return count > 0;
         }
     }
     /// <summary>
@@ -74,8 +131,8 @@
         /// </summary>
         System.Collections.Generic.Dictionary<string, SavePropertyDetail> map = new System.Collections.Generic.Dictionary<string, SavePropertyDetail>();
         /// <summary>
-        /// Reflected properties already bound by PropertyAdd, checked so that one property is not
-        /// bound twice.
+        /// Reflected properties already bound by PropertyAdd or taken over by Combine, checked so
+        /// that one property is not bound twice. Removing the last detail of a property frees it.
         /// </summary>
         System.Collections.Generic.List<System.Reflection.PropertyInfo> properties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
 
@@ -87,25 +144,86 @@
         public System.Collections.Generic.Dictionary<string, SavePropertyDetail> Map { get => map; set => map = value; }
         public System.Collections.Generic.List<PropertyInfo> Properties { get => properties; set => properties = value; }
         /// <summary>
+        /// 合并时键相同的处理方式：保留本分组的设置，或采用另一分组的设置
+        /// </summary>
+        public enum SameKeyEnum
+        {
+            KeepExisting, TakeIncoming
+        }
+        /// <summary>
         /// 整合另一分组，原分组加入新分组中，可能是父分组设置保存分组、使用分组设置合并
         /// </summary>
         public void Combine(SavePropertyDetailCollection other)
+        {
+            // Everything is accepted, and keys already present win.
+            Combine(other, null);
+        }
+        /// <summary>
+        /// 有选择地整合另一分组
+        /// </summary>
+        /// <param name="accept">返回false的设置不会合并进来，为null时全部合并</param>
+        /// <param name="sameKey">键相同时采用哪一方的设置</param>
+        public void Combine(SavePropertyDetailCollection other, System.Func<SavePropertyDetail, bool> accept, SameKeyEnum sameKey = SameKeyEnum.KeepExisting)
         {
             // A null argument leaves this collection unchanged.
             if (other == null) return;
+            var refused = new System.Collections.Generic.List<PropertyInfo>();
             foreach (var kv in other.Map)
             {
-                // Keys already present win, and the other collection's entry for the same key is
-                // dropped.
-                if (!Map.ContainsKey(kv.Key))
+                if (accept != null && !accept(kv.Value))
+                {
+                    refused.Add(kv.Value.PropertyInfo);
+                    continue;
+                }
+                if (!Map.TryGetValue(kv.Key, out var existing))
                     Map.Add(kv.Key, kv.Value);
+                else if (sameKey == SameKeyEnum.TakeIncoming && !ReferenceEquals(existing, kv.Value))
+                {
+                    Map[kv.Key] = kv.Value;
+                    ReleaseProperty(existing.PropertyInfo);
+                }
             }
-            // Only the first property of other is tested: if it is absent here, all of other's
-            // properties are appended. When other has no properties, FirstOrDefault gives null,
-            // which is normally not found, and AddRange adds nothing.
-            if (this.Properties.IndexOf(other.Properties
-                .FirstOrDefault()) == -1)
-                this.Properties.AddRange(other.Properties);
+            foreach (var info in other.Properties)
+            {
+                if (Properties.Contains(info)) continue;
+                // The property of a refused detail stays free, so this group can bind it itself.
+                if (refused.Contains(info) && !IsBound(info)) continue;
+                Properties.Add(info);
+            }
+        }
+        /// <summary>
+        /// Removes the detail stored under the full map key and frees its property if no other
+        /// detail uses it.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!Map.TryGetValue(key, out var detail)) return false;
+            Map.Remove(key);
+            ReleaseProperty(detail.PropertyInfo);
+            return true;
+        }
+        /// <summary>
+        /// Removes every matching detail and returns how many there were.
+        /// </summary>
+        public int RemoveWhere(System.Func<SavePropertyDetail, bool> match)
+        {
+            // The keys are collected first because the map must not change while it is enumerated.
+            var keys = Map.Where(kv => match(kv.Value)).Select(kv => kv.Key).ToList();
+            foreach (var key in keys)
+                Remove(key);
+            return keys.Count;
+        }
+        bool IsBound(PropertyInfo info)
+        {
+            return Map.Values.Any(d => info.Equals(d.PropertyInfo));
+        }
+        /// <summary>
+        /// Takes the property off the list of bound ones unless a detail in the map still uses it.
+        /// </summary>
+        internal void ReleaseProperty(PropertyInfo info)
+        {
+            if (info == null || IsBound(info)) return;
+            Properties.RemoveAll(p => info.Equals(p));
         }
     }
     public class SavePropertyDetail
@@ -149,7 +267,7 @@
         public BradeZo.Dispatch.PPT.PropertyDetail.DetailTypeEnum DetailType { get; set; } = BradeZo.Dispatch.PPT.PropertyDetail.DetailTypeEnum.PInfo;
         /// <summary>
         /// Registers only when the key is free; on a duplicate key the earlier detail stays in the
-        /// map and this instance is left unregistered.
+        /// map and this instance is left unregistered. PropertyOverride clears the key beforehand.
         /// </summary>
         public SavePropertyDetail(System.Collections.Generic.Dictionary<string, SavePropertyDetail> _map, System.Reflection.PropertyInfo info, string _typeName, string _keyname, string _name, bool _readonly = false)
         {
